On the top bar's ticket counters, a new count replaces the old one in a single frame. When a reward adds ten tickets or a mode spends several, the number simply becomes another number, and a player looking elsewhere misses it. We want the small and big counters to run visibly from the old count to the new one in about half a second, however large the change, and to end on the exact count. A step of one should still look immediate. Opening a screen or showing the bar again must start on the true counts, with no leftover movement.

The text on the counters is built from battery.Count and battery.Max each time Refresh runs, and Update runs it every frame. The same string goes to the small label and the big label of a type. Nothing remembers what was on display a frame earlier, so a change of any size is over in one frame. For the slow charge that the class comment describes this is fine, since the number moves by one. For a reward or a spend of several tickets it means the only sign of the change is a different number.

Take a type that stands at 3 of 20 and receives ten. With the present lines the label reads "3/20" on one frame and "13/20" on the next. What I want is for the label to pass through the numbers in between: still "3/20" on the frame that notices the change, "8/20" a quarter of a second later, and "13/20" once half a second is up. The maximum stays as it is read, because it is the count that players watch.

To do that I need a small piece of state per ticket type: the count the movement starts from, the count it goes to, and when it began. I keep it per type and not per label, because both labels of a type already receive one shared string. That way a popup that swaps the small counter for the big one while the number is moving carries on from the same place, and the two can never disagree. A dictionary keyed by eTicketType suits this, as battery is already looked up by that key, and an entry appears the first time a count is seen.

The duration is fixed and not the speed. A fixed speed would make one ticket pleasant and a grant of a hundred tedious, and the number on display would be wrong for as long as it took. Half a second bounds that error whatever the size of the change. The figure is a matter of taste, so it sits in one constant.

Rounding decides how a step of one feels. If I computed the start plus the part already covered and cut off the fraction, a change from 5 to 4 would hold 5 for the whole half second and then flip, which is worse than today. So I compute the part still to go, cut that toward zero, and subtract it from the target. From 5 to 4, the remainder is minus one at the very start and becomes zero as soon as any time has passed, so the label reads 4 on the next frame. The same form gives the exact target at the end without a special case, because the remaining share is then zero.

I measure time from Time.realtimeSinceStartup instead of summing frame deltas. Refresh is reached from the SetActive calls as well as from Update, so a sum would advance twice on a frame where both happen. A start stamp does not care how often it is read. It also keeps moving if something sets the time scale to zero, where a scaled delta would leave a wrong count standing on the bar.

A count can change again while the number is still moving. In that case the movement restarts from the number on display toward the new count. If the label shows 8 on its way to 13 and the count drops to 10, it goes from 8 to 10 and never leaps. The shown value is worked out before the new target is taken, so the frame that notices a change draws what the player would have seen anyway.

The other side of remembering is forgetting at the right moment. When a screen hands over its list of types, the stored movements are cleared before the labels refresh, so every counter starts on its true count. The same clearing belongs in OnEnable: while the bar is inactive Update does not run, and without it the first frame back would count up from a number that may be long out of date. I prefer OnEnable to OnDisable because it also covers a refresh made on a bar that has not been active yet.

Returning to the small counters after a popup closes does not clear anything, and that is deliberate: a spend made in the popup should finish its movement on the small counter. uTopBar holds this component as its public ticketSet_ field, and the public methods keep their signatures, so that side needs no change. The count is passed on as a long; battery.Count is probably an int, which widens without a cast, but that type is worth confirming.

A test should pin the values at chosen times: 3 to 13 gives 3 at the start, 8 at the midpoint and 13 at half a second and after; 5 to 4 gives 4 as soon as time moves. It should also cover a new target in mid-movement, and check that both handing over a list of types and re-enabling the component show the current count at once. Counts read through the battery data are never altered, only the text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MyData.Data;
 using Revolt3;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The tickets on the top bar (battery, ticket, token; arrays indexed by eTicketType): small
 	/// counters for the types the screen shows, or one big counter with its full-charge time for
-	/// the type a mode popup spends. The counts follow the charge as time passes.
+	/// the type a mode popup spends. The counts follow the charge as time passes, and run to a new
+	/// value within ROLL_TIME instead of jumping to it.
 	/// </summary>
 	public class uTicketSet : MonoBehaviour
 	{
@@ -22,11 +24,39 @@
 		private eTicketType		bigType_;
 
 		/// <summary>
+		/// Seconds a counter takes to reach a new count, however far it has to go.
+		/// </summary>
+		private const float		ROLL_TIME	= 0.5f;
+
+		/// <summary>
+		/// The way of one type's counter from the count it showed to the current one.
+		/// </summary>
+		private class Roll
+		{
+			public long		from;
+			public long		to;
+			public float	start;
+
+			public long GetCount(float _now)
+			{
+				// The part still to go is cut toward zero, so a step of one shows at once
+				// and the end is always exactly the target.
+				float rest = 1f - Mathf.Clamp01((_now - start) / ROLL_TIME);
+				return to - (long)((to - from) * rest);
+			}
+		}
+
+		// Shared by the small and the big counter of a type.
+		private readonly Dictionary<eTicketType, Roll>	rolls_	= new Dictionary<eTicketType, Roll>();
+
+		/// <summary>
 		/// Shows the small counters of _types and hides the rest and the big counter.
 		/// </summary>
 		public void SetActiveSmallObj(eTicketType[] _types)
 		{
 			smallTypes_ = _types;
+			// A screen opens on the true counts.
+			rolls_.Clear();
 			SetActiveSmallObj();
 		}
 
@@ -56,9 +86,42 @@
 			Refresh();
 		}
 
+		void OnEnable()
+		{
+			// The counts may have changed while the bar was hidden; do not run from old ones.
+			rolls_.Clear();
+		}
+
 		void Update()
 		{
 			Refresh();
+		}
+
+		/// <summary>
+		/// The count to display now for _type, whose current count is _count.
+		/// </summary>
+		private long GetShownCount(eTicketType _type, long _count)
+		{
+			float now = Time.realtimeSinceStartup;
+			Roll roll;
+			if (rolls_.TryGetValue(_type, out roll) == false)
+			{
+				roll = new Roll();
+				roll.from = _count;
+				roll.to = _count;
+				roll.start = now;
+				rolls_.Add(_type, roll);
+			}
+
+			long shown = roll.GetCount(now);
+			if (roll.to != _count)
+			{
+				// Go on from the number on display, also in the middle of a roll.
+				roll.from = shown;
+				roll.to = _count;
+				roll.start = now;
+			}
+			return shown;
 		}
 
 		private void Refresh()
@@ -74,7 +137,7 @@
 				if (userData.MyInfo.battery.TryGetValue(type, out battery) == false)
 					continue;
 
-				string count = Values.MakeString(battery.Count.ToString(), "/", battery.Max.ToString());
+				string count = Values.MakeString(GetShownCount(type, battery.Count).ToString(), "/", battery.Max.ToString());
 				labSmallCount_[i].text = count;
 				labBigCount_[i].text = count;
 
